The small and large icon lists of the declaration resources do not line up: they hold 17 and 15 images, so a position that is right in one list gives another icon, or none, in the other. Code that shows the same item in both sizes has to carry two unrelated numbers and keep them correct by hand. Let callers ask for an icon by what it stands for and get its position in either list, for the icons named in both. An undefined icon should be refused, and an absent image reported as -1. The existing lists stay as they are.

The class exposes its icon lists as plain ImageList properties and leaves the choice of image to the caller. The comment above SmallImageList admits the awkward part: the small list holds 17 images and the large one 15, so one index does not pick the same icon in both. That is a warning, not a remedy. Whoever wants an icon in two sizes must work out two positions and keep them in step with the lists.

This matters because the two lists are used together. EdiVatDesktopService assigns both LargeImageList and SmallImageList from the same DeclarationResources instance to its view descriptions, so the same item can be drawn in either size. If the item carries a single image position, that position can be right for at most one of the two lists wherever they have drifted apart. I have not confirmed how each item picks its image, so that still has to be checked before any caller is moved over.

Two values show the problem. Position 16 is the last image of a 17-entry list, so it is valid in the small one; the large list ends at 14, and reading its Images at 16 throws an ArgumentOutOfRangeException. Position 14 is worse in a way, because it exists in both: it is the last large image but only the third from the end among the small ones. Nothing fails there, and the user may simply see the wrong picture.

The cure is to let the caller say which icon is meant and have this class translate that into a position for each size. I add a nested enum, SharedIcon, with Due, Dna, Ijs, Assurances and Iban, and two methods, GetSmallIndex and GetLargeIndex. Nesting the enum keeps it beside the lists it describes and avoids claiming a general name in the namespace. It covers only icons with a key in both lists, since the header comment says that only some entries are named, and an unnamed entry offers nothing reliable to search for.

A fixed table of numbers, or a constant offset between the lists, would be shorter. I decide against both, because they would copy the order of the image streams into a second place, and an image inserted through the designer would silently make the copy wrong. Searching by key with Images.IndexOfKey lets the list itself answer, so a reordering needs no change here as long as the keys survive. A linear search over fewer than twenty entries costs nothing worth caching.

One key per icon is not enough, though. Most of the names carry the pixel size, as with Dna16.png and Dna32.png, so I keep two dictionaries, SmallKeys and LargeKeys, and each method passes its own list and dictionary to a shared FindIndex. The strings have to match what InitializeComponent assigns with SetKeyName. IndexOfKey ignores case, but I still write each key with its own casing, so that IconeDue.png and iconedue.png can be found by a plain text search. InitializeComponent itself needs no change, which suits code owned by the designer.

With the new lines, asking for SharedIcon.Iban searches both lists for iban.png. If that image is the last one in each, as I expect, GetSmallIndex gives 16 and GetLargeIndex gives 14: two different numbers for one icon, which is exactly what a caller cannot get from a single index. For SharedIcon.Dna the two searches use different keys, Dna16.png and Dna32.png, and again each answer belongs to its own list.

Two failure cases deserve separate treatment. A number cast to the enum without being a member, say 99, is a programming mistake, so FindIndex throws InvalidEnumArgumentException, which the System.ComponentModel import already provides. A defined icon whose key is missing from the list is a resource problem, and there IndexOfKey returns -1. I pass that through and document it, because Windows Forms controls already use -1 as an image index for no image, so a lost icon leaves a blank rather than breaking a whole page.

Existing callers are unaffected. The properties keep their names, types and contents, so assigning the lists or indexing PortalImageList.Images works as before. The new dictionaries need the System.Collections.Generic import. The comment above SmallImageList also has to change: it says images are looked up by position, which stops being the whole story, so it now keeps the warning about the counts and points to the two methods. The header comment gets a matching sentence.

A test should go through every SharedIcon value and require that both methods return something other than -1, since that is what catches a key renamed in the designer but not in the dictionaries, or a new member added to only one of them. It should also check that the image key at each returned position is the expected one, and that an undefined value raises InvalidEnumArgumentException from both methods. That the small and large pictures really depict the same thing is something only a person looking at them can confirm.

@@ -1,8 +1,10 @@
 /*
  * Loads three icon lists from this component's embedded resources and exposes them through
  * read-only properties. InitializeComponent creates each list under one private container, fills
- * it from a serialized image stream, and names only some entries by key.
+ * it from a serialized image stream, and names only some entries by key. Icons named in both the
+ * small and the large list can also be looked up by meaning, whatever their position.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Resources;
@@ -12,6 +14,18 @@
 {
     internal class DeclarationResources : System.ComponentModel.Component
     {
+        /// <summary>
+        /// Icons that carry a key in both the small and the large list.
+        /// </summary>
+        public enum SharedIcon
+        {
+            Due,
+            Dna,
+            Ijs,
+            Assurances,
+            Iban
+        }
+
         private System.Windows.Forms.ImageList _smallImageList;
         private System.Windows.Forms.ImageList _largeImageList;
         private System.Windows.Forms.ImageList _portalImageList;
@@ -19,6 +33,26 @@
         /// Owns the three image lists, since each ImageList is constructed with this container.
         /// </summary>
         private System.ComponentModel.IContainer components;
+
+        /// <summary>
+        /// Keys as InitializeComponent sets them; most differ between the two lists.
+        /// </summary>
+        private static readonly Dictionary<SharedIcon, string> SmallKeys = new Dictionary<SharedIcon, string>
+        {
+            { SharedIcon.Due, "IconeDue.png" },
+            { SharedIcon.Dna, "Dna16.png" },
+            { SharedIcon.Ijs, "Ijs16.png" },
+            { SharedIcon.Assurances, "Assurances16.png" },
+            { SharedIcon.Iban, "iban.png" }
+        };
+        private static readonly Dictionary<SharedIcon, string> LargeKeys = new Dictionary<SharedIcon, string>
+        {
+            { SharedIcon.Due, "iconedue.png" },
+            { SharedIcon.Dna, "Dna32.png" },
+            { SharedIcon.Ijs, "Ijs32.png" },
+            { SharedIcon.Assurances, "Assurances32.png" },
+            { SharedIcon.Iban, "iban.png" }
+        };
 
         /// <summary>
         /// Adding the component to the container lets the container dispose it.
@@ -99,8 +133,8 @@
         #endregion
 
         /// <summary>
-        /// Images are looked up by position. The small and large lists hold different counts (17
-        /// and 15), so one index does not pick the same icon in both lists.
+        /// The small and large lists hold different counts (17 and 15), so one index does not pick
+        /// the same icon in both lists. Use GetSmallIndex and GetLargeIndex for icons named in both.
         /// </summary>
         public ImageList SmallImageList { get { return _smallImageList; } }
         public ImageList LargeImageList { get { return _largeImageList; } }
@@ -108,5 +142,29 @@
         /// Both of its entries have empty keys, so they can be reached only by index.
         /// </summary>
         public ImageList PortalImageList { get { return _portalImageList; } }
+
+        /// <summary>
+        /// Position of the icon in SmallImageList, or -1 if the list has no entry under its key.
+        /// </summary>
+        public int GetSmallIndex(SharedIcon icon)
+        {
+            return FindIndex(_smallImageList, SmallKeys, icon);
+        }
+
+        /// <summary>
+        /// Position of the icon in LargeImageList, or -1 if the list has no entry under its key.
+        /// </summary>
+        public int GetLargeIndex(SharedIcon icon)
+        {
+            return FindIndex(_largeImageList, LargeKeys, icon);
+        }
+
+        private static int FindIndex(ImageList list, Dictionary<SharedIcon, string> keys, SharedIcon icon)
+        {
+            string key;
+            if (!keys.TryGetValue(icon, out key))
+                throw new InvalidEnumArgumentException("icon", (int)icon, typeof(SharedIcon));
+            return list.Images.IndexOfKey(key);
+        }
     }
 }
